The rules tying drawers 1 and 3, 2 and 4, and 7 and 9 together are spelled out by hand several times in the drawer item: once for refusing a locked drawer, and again for the cutscenes that follow opening or closing. A changed variable, drawer or cutscene number has to be repeated correctly in each place, and a slip would break the puzzle silently. State each pair's rules once, and have touching, opening and closing all follow that statement. Nothing may change in play, including that opening drawer 7 never starts cutscene 14 by itself.

The drawer puzzle has three couples of drawers that belong together: 1 with 3, 2 with 4, and 7 with 9. Each couple is governed by one adventure variable, 837, 838 and 844 respectively. When that variable is 10, touching either drawer is refused. When it is 11, a particular arrangement of the two drawers starts a cutscene. That is a small amount of knowledge, but the present code never states it as such. It has to be put back together from branches in three methods.

In the touch handling the lock rule appears as three blocks of the same shape. Each tests two drawer ids, reads a variable, compares it with 10, plays cutscene 110, queues cutscene 1 and returns. Only the ids and the variable differ. The comment above them lists the same ids and variables once more in prose, so even the explanation has to be kept in step by hand.

The cutscene rule is spread wider. Open knows that drawer 1 opening with drawer 3 closed and 837 at 11 means cutscene 100, and that drawer 2 opening with drawer 4 closed and 838 at 11 means cutscene 101. Close knows the same two facts from the other side, and a third one: drawer 9 closing with drawer 7 open and 844 at 11 means cutscene 14. If I changed the number 100 in Open and forgot Close, the result would depend on which drawer the player moved last, and nothing would complain.

What all these branches share is a record: a variable, the drawer that must end up open, the drawer that must end up closed, and a cutscene. Once that is written down for each couple, the lock check needs only the ids and the variable, and the cutscene check needs the whole record. So I keep the three records in a single static table in the class and let both checks look up the couple that the current drawer belongs to.

There is one irregularity I have to respect. For the first two couples, both Open and Close can start the cutscene. For 7 and 9 only Close can. If drawer 9 is already closed, 844 is 11 and drawer 7 is then opened, the present code does nothing further. I can't tell from the code whether that is intended, and it may be that the puzzle's own rules make the situation rare. Either way, a restructuring is the wrong moment to alter it. The record therefore carries a flag saying whether opening may start the cutscene, true for 837 and 838 and false for 844, and a comment says so openly. A difference that used to be noticeable only by comparing two methods becomes a visible value.

I considered going the other way and merging Open and Close into one routine with a direction argument. They do look alike, but they also differ in their animation, in which puzzle count method they call and in how their markers move. Merging them would touch far more than the couples, and it would mix two concerns in one step. The repeated pairing rules are what can drift apart, so I stop there and leave the marker calls just above the cutscene checks as they are.

I also considered making the table a serialized field that could be filled in from the editor. That would turn fixed puzzle rules into scene data, and every existing drawer would start with an empty table until someone filled it in. A private static array has neither problem. It also keeps object construction as simple as it is now, which matters because the kitchen tests build a drawer directly and assign its minigra and animationObj themselves.

Take the lock first. With drawer 4 and 838 equal to 10, the present code enters the first block, plays 110, queues 1 and returns. Under the new code the lookup finds the couple whose closed drawer is 4, reads 838, sees 10, and the touch plays 110, queues 1 and returns. With 838 equal to 11 both versions carry on to the open and close branches. Drawer 5 belongs to no couple, so today it reads none of the three variables. The lookup returns null for it and the check answers false before reading anything, so that stays so too.

Now the cutscene. Suppose drawer 1 is open, 837 is 11 and drawer 3 is closed by the player. Today Close fails the test for drawer 9, moves on to the test for drawer 3, finds drawer 1 at state 7 and plays 100. In the new code the couple is 837, the drawer expected to move on closing is 3, which matches, the partner is 1, the partner state wanted is 7, and cutscene 100 plays. If the player instead opens drawer 1 with 3 already closed, the partner is 3, the wanted state is 8, and again 100 plays.

Moving the wrong half must still do nothing. Opening drawer 3 gives no cutscene today, because Open tests only drawers 1 and 2. The new check compares the drawer's id with the half that is supposed to be in the new position, so opening 3 stops there, as does closing 1. Opening drawer 7 stops even earlier, on the flag, whatever 844 holds.

The order of reads deserves care as well. The present conditions look at the id first, then at the partner in the szuflada array, and only then at the adventure variable. I keep that sequence. The partner entry is therefore fetched only in the cases where it is fetched now, so a scene that leaves other entries of the array empty probably behaves as it did. The cutscene check also remains the last thing Open and Close do.

Open and Close used an if and else chain, with the 844 case in Close tried before the other two. That ordering carries no meaning, since one drawer id can match only one couple. A lookup that returns the first match is equivalent as long as no drawer appears in two records, which holds for the three I have. The comment on the table says each drawer may appear only once, because a second entry would silently be ignored.

The two variable values, 10 for locked and 11 for ready, get names as well, since the lock and the cutscene now read the same variable through the same record and the difference between them is the whole point. The public signatures of Open and Close stay as they are, and no variable number or value changes, so saved progress keeps its meaning. The comment at the top of the file gains a mention of where the combinations are described.

A test should pin the behaviour from the outside rather than the table. For each of the six paired drawers, a touch with the couple's variable at 10 should play 110 and queue 1. For each couple at 11, closing the second drawer while the first is open should play 100, 101 or 14. Opening the first while the second is closed should play 100 or 101, and for drawer 7 it should play nothing. Two further checks are worthwhile: the same moves with the variable at 10 start no pair cutscene, and drawer 5 is never refused by the lock.

@@ -4,7 +4,8 @@
  * either plays that drawer's open or close cutscene when the puzzle allows it, or a refusal
  * cutscene. Open and Close, given the (string, int) signature, update the stored state and the
  * puzzle's open count. They also show or hide marker objects and trigger follow-up cutscenes for
- * particular drawer combinations. SetState restores a saved pose with no sound or counting.
+ * particular drawer combinations, which the Pairs table describes together with the variable that
+ * locks them. SetState restores a saved pose with no sound or counting.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
   public Collider przelacznik;
   public int openState;
 
+  // Values of a pair's variable. At 10 both drawers refuse to move, and at 11 the pair's cutscene
+  // may play.
+  private const int PairLocked = 10;
+  private const int PairReady = 11;
+
+  // Each entry gives the variable, the drawer that must end up open, the drawer that must end up
+  // closed, the cutscene, and whether opening a drawer may start it. The 844 pair reacts only to
+  // closing drawer 9. A drawer may appear in one pair only.
+  private static readonly DrawerPair[] Pairs = new DrawerPair[]
+  {
+    new DrawerPair(837, 1, 3, 100, true),
+    new DrawerPair(838, 2, 4, 101, true),
+    new DrawerPair(844, 7, 9, 14, false)
+  };
+
   public SzufladaItem()
   {
     // -1 marks a drawer not yet loaded. Initialize replaces it with the stored value.
@@ -41,35 +57,12 @@
     if (!AdventureScene.Instance.CanPlayCutscene)
       return;
     bool flag = false;
-    // Drawers 4 and 2 are locked while variable 838 is 10, drawers 3 and 1 while 837 is 10, and
-    // drawers 9 and 7 while 844 is 10. A locked drawer plays cutscene 110 and then queues cutscene
-    // 1.
-    if (this.szufladaId == 4 || this.szufladaId == 2)
-    {
-      if (AdventureManager.Instance.GetVariable(838) == 10)
-      {
-        CutsceneManager.Instance.PlayCutscene(110);
-        CutsceneManager.Instance.QueueCutscene(1);
-        return;
-      }
-    }
-    if (this.szufladaId == 3 || this.szufladaId == 1)
-    {
-      if (AdventureManager.Instance.GetVariable(837) == 10)
-      {
-        CutsceneManager.Instance.PlayCutscene(110);
-        CutsceneManager.Instance.QueueCutscene(1);
-        return;
-      }
-    }
-    if (this.szufladaId == 9 || this.szufladaId == 7)
-    {
-      if (AdventureManager.Instance.GetVariable(844) == 10)
-      {
-        CutsceneManager.Instance.PlayCutscene(110);
-        CutsceneManager.Instance.QueueCutscene(1);
-        return;
-      }
+    // A drawer whose pair is locked plays cutscene 110 and then queues cutscene 1.
+    if (this.IsLocked())
+    {
+      CutsceneManager.Instance.PlayCutscene(110);
+      CutsceneManager.Instance.QueueCutscene(1);
+      return;
     }
     // Since openState holds one value, at most one of these branches runs. Opening plays 111 + 2 ×
     // id and closing plays 112 + 2 × id, so drawer 3 uses 117 to open and 118 to close.
@@ -93,6 +86,23 @@
       CutsceneManager.Instance.QueueCutscene(133 + this.szufladaId * 2);
     else
       CutsceneManager.Instance.QueueCutscene(132 + this.szufladaId * 2);
+  }
+
+  // Returns null for a drawer that belongs to no pair.
+  private DrawerPair FindPair()
+  {
+    foreach (DrawerPair pair in Pairs)
+    {
+      if (pair.OpenId == this.szufladaId || pair.ClosedId == this.szufladaId)
+        return pair;
+    }
+    return null;
+  }
+
+  private bool IsLocked()
+  {
+    DrawerPair pair = this.FindPair();
+    return pair != null && AdventureManager.Instance.GetVariable(pair.Variable) == PairLocked;
   }
 
   public void Open(string s, int p)
@@ -116,19 +126,7 @@
       this.minigra.znaczek[0].animation.Play("hide");
     if (this.szufladaId == 6)
       this.minigra.znaczek[2].animation.Play("hide");
-    // Cutscene 100 fires when entry 1 is open and entry 3 closed while 837 is 11. Close checks the
-    // same pair from the other side, so the order in which the drawers move doesn't matter.
-    // Cutscene 101 pairs entries 2 and 4 with 838 in the same way.
-    if (this.szufladaId == 1 && this.minigra.szuflada[3].openState == 8 && AdventureManager.Instance.GetVariable(837) == 11)
-    {
-      CutsceneManager.Instance.PlayCutscene(100);
-    }
-    else
-    {
-      if (this.szufladaId != 2 || this.minigra.szuflada[4].openState != 8 || AdventureManager.Instance.GetVariable(838) != 11)
-        return;
-      CutsceneManager.Instance.PlayCutscene(101);
-    }
+    this.PlayPairCutscene(true);
   }
 
   public void Close(string s, int p)
@@ -150,23 +148,24 @@
       this.minigra.znaczek[0].animation.Play("show");
     if (this.szufladaId == 6)
       this.minigra.znaczek[2].animation.Play("show");
-    // Closing drawer 9 while entry 7 is open and 844 is 11 plays cutscene 14. This is checked
-    // before the 100 and 101 combinations.
-    if (this.szufladaId == 9 && this.minigra.szuflada[7].openState == 7 && AdventureManager.Instance.GetVariable(844) == 11)
-    {
-      CutsceneManager.Instance.PlayCutscene(14);
-    }
-    else
-    {
-      if (this.szufladaId == 3 && this.minigra.szuflada[1].openState == 7 && AdventureManager.Instance.GetVariable(837) == 11)
-      {
-        CutsceneManager.Instance.PlayCutscene(100);
-        return;
-      }
-      if (this.szufladaId != 4 || this.minigra.szuflada[2].openState != 7 || AdventureManager.Instance.GetVariable(838) != 11)
-        return;
-      CutsceneManager.Instance.PlayCutscene(101);
-    }
+    this.PlayPairCutscene(false);
+  }
+
+  // Plays the pair's cutscene when this move puts the second of its two drawers in place. Only the
+  // drawer that belongs in the new position counts, so opening drawer 3 or closing drawer 1 does
+  // nothing here.
+  private void PlayPairCutscene(bool opened)
+  {
+    DrawerPair pair = this.FindPair();
+    if (pair == null || (opened && !pair.FiresOnOpen))
+      return;
+    if (this.szufladaId != (opened ? pair.OpenId : pair.ClosedId))
+      return;
+    int partnerId = opened ? pair.ClosedId : pair.OpenId;
+    int partnerState = opened ? 8 : 7;
+    if (this.minigra.szuflada[partnerId].openState != partnerState || AdventureManager.Instance.GetVariable(pair.Variable) != PairReady)
+      return;
+    CutsceneManager.Instance.PlayCutscene(pair.Cutscene);
   }
 
   /// <summary>
@@ -190,4 +189,22 @@
       return;
     this.przelacznik.enabled = true;
   }
+
+  private sealed class DrawerPair
+  {
+    public readonly int Variable;
+    public readonly int OpenId;
+    public readonly int ClosedId;
+    public readonly int Cutscene;
+    public readonly bool FiresOnOpen;
+
+    public DrawerPair(int variable, int openId, int closedId, int cutscene, bool firesOnOpen)
+    {
+      this.Variable = variable;
+      this.OpenId = openId;
+      this.ClosedId = closedId;
+      this.Cutscene = cutscene;
+      this.FiresOnOpen = firesOnOpen;
+    }
+  }
 }
